Lay On Hands can remove a severe affliction such as 'Bleeding +' and then find that the character refuses its plain replacement. This happens when the character has QuestStatusImmunity, is immune to the status's tags, or has 100% or more total build-up resistance. The character is then left with nothing, and the reason is only logged after the removal. This breaks the promise that a severe tier is never removed with nothing to replace it. The downgrade should only go ahead when the plain tier looks like it will take. Otherwise the severe status should stay, untouched, and the log should say why.

Today a downgrade runs as a routine. It reads the severe status's remaining lifespan, removes the severe status through RemoveStatusWithIdentifierName, waits a frame, applies the plain status inside AfflictionForce.Begin and Clear, and waits another frame. Only then does it look up the plain status. If the plain status is missing, ReportRefusal writes the likeliest reason to the log. By that point the severe status is already gone, and nothing in the routine puts it back.

Downgrade already states the intent I need to honour. Its prefab check has the comment "If the plain status cannot be made, the severe one stays", and it logs that the severe status is left alone "rather than removed with nothing to replace it". The prefab check covers only one way the plain status can fail, an unknown identifier. ReportRefusal lists several others. The character may not be local to this machine, may be dead, may carry QuestStatusImmunity, may have no CharacterStats, may be immune to the prefab's InheritedTags, or may have a build-up modifier at or below zero. The file's own log text says a zero modifier "refuses every status". Each of these can be checked before anything is removed, yet the routine only checks them after the severe tier is lost.

The cause is simple: the refusal reasoning exists, but it lives only in a function that builds a log line after the fact. My fix moves that reasoning into a function that also answers the question "would this refuse?". ReportRefusal keeps its log and gets its reason from the same place. The routine asks the question after reading the severe clock and before the removal. If the answer is yes, it logs and stops, so the severe status keeps both its presence and its clock.

I considered putting the check in Downgrade, next to the prefab check, since Ease calls Downgrade synchronously. But the routine is queued, and the character's state can change before it runs, for example through death or a change in resistance. What matters is the moment of removal, so the check sits right before RemoveStatusWithIdentifierName. Checking in both places would log twice for nothing. I also considered restoring the severe status after a failed application instead of predicting the failure. That path depends on the same manager accepting a status it just showed it would refuse. It would also have to rebuild the severe clock, and it would still cause a frame of churn on the character. Refusing up front is simpler and matches what Downgrade already does for a missing prefab.

The checks keep their order, and the first match gives the reason text. All branches except the last count as a refusal. Those are: not local, dead or IsUndyingDead, QuestStatusImmunity, no prefab, and no stats. The last branch has always reported tag immunity and the build-up modifier together, even when neither one blocks anything. I keep that text exactly as it is, so ReportRefusal's log line is unchanged. That branch counts as a refusal only when immune is true or the modifier is at or below zero. If either value is fine, the prediction says the status will take. The downgrade then proceeds, and ReportRefusal still explains any surprise afterwards.

A check that throws is the awkward case. Today ReportRefusal reports "the check itself threw" and nothing else. If I treated a throw as a refusal, a systematic failure in, say, GetStatusBuildUpModifier would block every downgrade. A failure in the check says nothing about whether the status would take. So a throw is reported in the reason but does not count as a refusal, and the downgrade behaves as it does today.

The new helper returns the verdict and hands back the reason through an out parameter. It is called from the iterator with a local as the out argument. That is allowed because the local becomes a field of the generated state machine and is not a parameter of the iterator itself. The reason string is assigned before the try block, so it is definitely assigned on every path.

Take a target holding 'Bleeding +' whose total status resistance puts GetStatusBuildUpModifier("Bleeding") at 0. Today the routine removes 'Bleeding +' and applies 'Bleeding', which the character refuses. The lookup returns null, and the log says "'Bleeding +' was removed but 'Bleeding' did not take. Why: immuneToTags=False, buildUpModifier=0 <- ZERO, ...". The character now has no bleeding at all. With the check in place, the routine stops before the removal. The log reads "would not take (immuneToTags=False, buildUpModifier=0 <- ZERO, ...) - 'Bleeding +' left alone.", and 'Bleeding +' keeps whatever time it had left.

An ordinary target has immuneToTags False and a modifier of 1. The check returns false, the removal goes ahead, and everything after it is exactly as before. That includes the frame waits, the Begin and Clear pairing, the landed lookup, and CarryDuration's reconciliation. A character with QuestStatusImmunity is handled like the zero-modifier target instead: the check returns true, the reason logged is "QuestStatusImmunity is set on them" and the severe tier stays.

Some comments become wrong and need fixing. The header summary and the comment above DowngradeRoutine both describe the step order, so each gains the new check before removal. Downgrade's doc comment extends its "severe one stays" promise to refusing characters. The comment above the landed lookup still holds, because a null there still means the severe tier is gone with nothing in its place. It should now say that this case remains only for changes during the waits and for refusals the checks do not cover. Ease, Halve and the carry logic are untouched, and the one call to Ease from the heal effect behaves the same for anyone who accepts the plain tier.

A test should pin several things down. A target with a zero build-up modifier for the plain identifier keeps the severe status and gets no plain status. A target with QuestStatusImmunity behaves the same way. A normal target still ends with only the plain status and the carried remainder. A check that throws still lets the downgrade through. It is also worth asserting that ReportRefusal's message text is byte-for-byte what it was, since log readers may grep for it.

@@ -2,10 +2,11 @@
  * Eases bleeding and poison style afflictions on one character by walking a fixed table of severe
  * and plain tiers. A severe tier present is downgraded to its plain tier, and a plain tier alone
  * has its remaining time halved through ShieldDuration.Spend. The downgrade is queued through
- * QuestDirector.Run as a routine that reads the severe clock, removes the severe status, waits a
- * frame, applies the plain one between AfflictionForce.Begin and Clear, then waits again before
- * checking it landed. The severe status's remaining time is then carried over by reconciling it
- * with the new clock, and each failure along the way is logged.
+ * QuestDirector.Run as a routine that reads the severe clock, checks that the plain status would
+ * take and stops there if it would not, removes the severe status, waits a frame, applies the
+ * plain one between AfflictionForce.Begin and Clear, then waits again before checking it landed.
+ * The severe status's remaining time is then carried over by reconciling it with the new clock,
+ * and each failure along the way is logged.
  */
 using System;
 using System.Collections;
@@ -89,7 +90,8 @@
         /// <summary>
         /// The prefab check runs before anything is removed, so an unknown plain identifier leaves
         /// the severe status in place; the swap itself runs later as a routine, so Ease returns
-        /// before it finishes.
+        /// before it finishes. The routine keeps the same promise for a character that would
+        /// refuse the plain status, by running the refusal checks before it removes anything.
         /// </summary>
         private static void Downgrade(Character target, Family family)
         {
@@ -104,9 +106,9 @@
             QuestDirector.Run(DowngradeRoutine(target, family));
         }
 
-        // Reads the severe status's clock (it may be gone already), removes it,
-        // applies the plain one, waits one frame for the new status to exist, and
-        // carries the remainder
+        // Reads the severe status's clock (it may be gone already), checks the plain
+        // one would take, removes the severe one, applies the plain one, waits one
+        // frame for the new status to exist, and carries the remainder
         private static IEnumerator DowngradeRoutine(Character target, Family family)
         {
             // A failed or throwing read leaves carried at 0, which CarryDuration treats as nothing
@@ -119,6 +121,16 @@
             }
             catch { carried = 0f; }
 
+            // Nothing is removed until the plain status looks like it will take; otherwise the
+            // character would lose the severe tier with nothing to replace it.
+            string refusal;
+            if (WouldRefuse(target, family, out refusal))
+            {
+                Plugin.Log?.LogMessage("[LayOnHands] " + target.Name + ": '" + family.Plain + "' would not take (" +
+                    refusal + ") - '" + family.Severe + "' left alone.");
+                yield break;
+            }
+
             try
             {
                 target.StatusEffectMngr.RemoveStatusWithIdentifierName(family.Severe);
@@ -160,7 +172,8 @@
             if (target == null) { yield break; }
 
             // A null here means the severe status is already gone but nothing replaced it, which
-            // ReportRefusal explains in the log.
+            // ReportRefusal explains in the log. The checks passed before removal, so this is left
+            // for changes during the waits and for refusals the checks do not cover.
             var landed = ShieldDuration.StatusOn(target, family.Plain);
             if (landed == null)
             {
@@ -236,9 +249,22 @@
         // The plain status did not take, and the log names the likeliest reason
         private static void ReportRefusal(Character target, Family family)
         {
-            // The checks run in order and the first one that matches is the reason logged; the
-            // last branch reports immunity and build-up modifier together.
-            string reason = "unknown";
+            string reason;
+            WouldRefuse(target, family, out reason);
+
+            Plugin.Log?.LogMessage("[LayOnHands] " + target.Name + ": '" + family.Severe +
+                "' was removed but '" + family.Plain + "' did not take. Why: " + reason + ".");
+        }
+
+        // Whether the plain status would be refused, with the likeliest reason either way
+        private static bool WouldRefuse(Character target, Family family, out string reason)
+        {
+            // The checks run in order and the first one that matches is the reason given; the
+            // last branch reports immunity and build-up modifier together and counts as a refusal
+            // only when either of them would refuse. A check that throws is reported but does not
+            // count as a refusal.
+            reason = "unknown";
+            bool refuses = false;
             try
             {
                 StatusEffect prefab = ResourcesPrefabManager.Instance.GetStatusEffectPrefab(family.Plain);
@@ -246,22 +272,27 @@
                 if (!target.IsPhotonPlayerLocal)
                 {
                     reason = "the character is not local to this machine";
+                    refuses = true;
                 }
                 else if (!target.Alive || target.IsUndyingDead)
                 {
                     reason = "the character is dead";
+                    refuses = true;
                 }
                 else if (target.QuestStatusImmunity)
                 {
                     reason = "QuestStatusImmunity is set on them";
+                    refuses = true;
                 }
                 else if (prefab == null)
                 {
                     reason = "'" + family.Plain + "' has no prefab";
+                    refuses = true;
                 }
                 else if (stats == null)
                 {
                     reason = "the character has no CharacterStats";
+                    refuses = true;
                 }
                 else
                 {
@@ -271,15 +302,16 @@
                     reason = "immuneToTags=" + immune.ToString() +
                         ", buildUpModifier=" + modifier.ToString("0.###") +
                         (modifier <= 0f ? " <- ZERO, which refuses every status: they are at 100% or more total status build-up resistance" : "");
+                    refuses = immune || modifier <= 0f;
                 }
             }
             catch (Exception ex)
             {
                 reason = "the check itself threw: " + ex.Message;
-            }
-
-            Plugin.Log?.LogMessage("[LayOnHands] " + target.Name + ": '" + family.Severe +
-                "' was removed but '" + family.Plain + "' did not take. Why: " + reason + ".");
+                refuses = false;
+            }
+
+            return refuses;
         }
 
         /// <summary>
